The conversion listener promises that a failure while handling an attribution callback becomes a warning and never reaches the SDK. That only holds for building and sending the event. In the two callbacks that receive a parameter map, turning the map into text happens before any protection starts, so a map that cannot be serialized throws straight back into the SDK, and our log never says which callback was affected. No callback should let an exception escape. One that cannot be handled should leave a warning naming it. Log lines and events for good input must stay as they are.

The listener has four callbacks, and each does the same two things: it writes an info line with the parameters and hands an event factory to LogEvent. The comment on LogEvent says that the event is built through a factory so that construction errors are caught, and that failures become warnings which never propagate back into the SDK callback. That is the contract I want to hold for the callbacks as a whole, and at present it does not.

The gap is in where the work happens. OnAppOpenAttribution and OnInstallConversionDataLoaded both start with UriQueryBuilder.Build(paramMap), as a plain statement in the method body. The result is a finished string by the time the lambda given to LogEvent captures it. So the factory only covers the event constructor, while the step that depends most on foreign data, walking and encoding a map supplied by the SDK, runs with nothing around it.

I do not control what is in that map. It may be null, or it may hold an entry with a null value, and Build probably does not accept every such case; its exact rules still have to be checked. The fix should not depend on the answer, though. Whatever Build rejects, now or later, the listener should absorb it, because an exception thrown into a callback invoked by a third-party library may end up taking the app down over a piece of analytics.

Take OnInstallConversionDataLoaded with a null map, and suppose Build throws for it with the message "no map". Under the present lines the exception leaves the method from its first statement: the info line is not written, LogEvent is never reached, and the SDK receives the exception. Under the new lines the same exception is caught and the log gets the warning "OnInstallConversionDataLoaded failed: no map". There is still no event, but the SDK sees a callback that returned normally.

Now take an ordinary map with the single entry af_status and the value Organic, which Build probably renders as af_status=Organic. Today the info line reads "OnInstallConversionDataLoaded(paramMap = af_status=Organic)" and the event is built from that same string. With the new lines the same statements run in the same order, so both the text and the event are identical. The only difference is that they now run inside a guarded delegate.

The smallest repair would be to move the Build call into the lambda passed to LogEvent. I decided against it because the info line needs the serialized text too. Either the map would be serialized twice, with the logging copy still unprotected, or the info line would have to move into something called an event factory, which makes it do more than its name says. It would also make a serialization problem look like a problem with sending the event.

Another route is to serialize entry by entry and skip whatever cannot be encoded, so that some event still goes out. That is tempting for attribution data, but a partial parameter string looks exactly like a complete one to whoever reads the events later. It would also put a second set of serialization rules next to those of UriQueryBuilder. Losing the event and saying so in the log is the more honest result, and it matches what LogEvent already promises for its own failures.

So I add a small private helper, HandleCallback, that takes the callback's name and a System.Action, runs the action and turns any exception into a warning. It uses the LogCategory.Application and LogCategory.ThirdParty flags together, since the fault may lie on either side. Passing the name with nameof keeps the warning tied to the method if it is ever renamed. The helper needs no instance state, because the logger is static, so it can be static as well.

The two failure callbacks, OnAttributionFailure and OnInstallConversionFailure, have no map to serialize, and interpolating a null string is harmless in C#. Their exposure is therefore much smaller: only the info line sits outside LogEvent. I still route them through the helper, because the promise is about every callback, and a listener where two methods are guarded and two are not invites the next person to copy the wrong one. Their messages and events do not change.

LogEvent stays as a separate step inside the guarded body. Its failures mean something different: the parameters were readable and logged, but the event was not delivered. If its handling were folded into the helper, the log could no longer tell the two situations apart. I adjust its comment to say which failures belong to it, and the summary at the top of the file gains a sentence stating that a callback which cannot be handled ends in a warning.

The delegates run synchronously, on whatever thread the SDK uses to call in, and nothing keeps the map after the callback returns. That matters because the map belongs to the caller and I do not want to read it later. The cost is one more closure per callback, which is negligible for calls that should be rare. One limit remains: if writing the warning itself throws, that exception still escapes. I accept that, since a logger which cannot log is not something this class can repair.

A test should call both map callbacks with input that makes Build throw, and check that the call returns, that IEventStreaming.SendEvent is not invoked, and that one warning carries the callback's name. A second group should pass a good map and a plain failure string, and pin the info text and a single event for each of the four callbacks. A third case should make SendEvent throw and check that the callback still returns and that the helper's warning does not appear, which keeps the two kinds of failure distinct. Because the listener derives from Java.Lang.Object, these tests probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Starts the AppsFlyer SDK at most once per instance, on a background task. It sets the key, turns
  * off IMEI collection, registers a conversion listener and sends tracking.
  * AppsFlyerConversionListener receives the SDK's attribution callbacks, logs each one and forwards
- * it as an event-streaming event.
+ * it as an event-streaming event. A callback that cannot be handled ends in a warning and never
+ * throws back into the SDK.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -76,34 +77,66 @@
 
 		public void OnAppOpenAttribution(IDictionary<string, string> paramMap)
 		{
-			// Serializes the map in query-string form for both the log line and the event.
-			var paramsMapString = UriQueryBuilder.Build(paramMap);
-			Log.Info(LogCategory.ThirdParty, $"OnAppOpenAttribution(paramMap = {paramsMapString})");
-			LogEvent(() => new AppsFlyerAppOpenAttributionEvent(paramsMapString));
+			HandleCallback(nameof(OnAppOpenAttribution), () =>
+			{
+				// Serializes the map in query-string form for both the log line and the event.
+				// The map comes from the SDK, so this step has to stay inside the guarded body.
+				var paramsMapString = UriQueryBuilder.Build(paramMap);
+				Log.Info(LogCategory.ThirdParty, $"OnAppOpenAttribution(paramMap = {paramsMapString})");
+				LogEvent(() => new AppsFlyerAppOpenAttributionEvent(paramsMapString));
+			});
 		}
 
 		public void OnAttributionFailure(string paramString)
 		{
-			Log.Info(LogCategory.ThirdParty, $"OnAttributionFailure(paramString = {paramString})");
-			LogEvent(() => new AppsFlyerAttributionFailureEvent(paramString));
+			HandleCallback(nameof(OnAttributionFailure), () =>
+			{
+				Log.Info(LogCategory.ThirdParty, $"OnAttributionFailure(paramString = {paramString})");
+				LogEvent(() => new AppsFlyerAttributionFailureEvent(paramString));
+			});
 		}
 
 		public void OnInstallConversionDataLoaded(IDictionary<string, string> paramMap)
 		{
-			var paramsMapString = UriQueryBuilder.Build(paramMap);
-			Log.Info(LogCategory.ThirdParty, $"OnInstallConversionDataLoaded(paramMap = {paramsMapString})");
-			LogEvent(() => new AppsFlyerInstallConversionDataLoadedEvent(paramsMapString));
+			HandleCallback(nameof(OnInstallConversionDataLoaded), () =>
+			{
+				var paramsMapString = UriQueryBuilder.Build(paramMap);
+				Log.Info(LogCategory.ThirdParty, $"OnInstallConversionDataLoaded(paramMap = {paramsMapString})");
+				LogEvent(() => new AppsFlyerInstallConversionDataLoadedEvent(paramsMapString));
+			});
 		}
 
 		public void OnInstallConversionFailure(string paramString)
 		{
-			Log.Info(LogCategory.ThirdParty, $"OnInstallConversionFailure(paramString = {paramString})");
-			LogEvent(() => new AppsFlyerInstallConversionFailureEvent(paramString));
+			HandleCallback(nameof(OnInstallConversionFailure), () =>
+			{
+				Log.Info(LogCategory.ThirdParty, $"OnInstallConversionFailure(paramString = {paramString})");
+				LogEvent(() => new AppsFlyerInstallConversionFailureEvent(paramString));
+			});
+		}
+
+		/// <summary>
+		/// Runs the whole body of an SDK callback, so that an error while the parameters are
+		/// serialized or logged is caught as well. Such a failure becomes a warning that names
+		/// the callback, and no event is sent for it.
+		/// </summary>
+		private static void HandleCallback(string callbackName, System.Action handler)
+		{
+			try
+			{
+				handler();
+			}
+			catch (System.Exception ex)
+			{
+				Log.Warn(LogCategory.Application | LogCategory.ThirdParty, $"{callbackName} failed: {ex.Message}");
+			}
 		}
 
 		/// <summary>
 		/// The event is built through a factory so that construction errors are caught too.
-		/// Failures become warnings and never propagate back into the SDK callback.
+		/// Failures to build or send the event become warnings of their own, which keeps them
+		/// apart from parameters that could not be read, and never propagate back into the
+		/// SDK callback.
 		/// </summary>
 		private void LogEvent(System.Func<ESEventBase> factory)
 		{
